Enum values can only be written to the XmlWriter one at a time. Content that holds several enum values as a space-separated XML list forces each caller to loop and place the separators itself, and a missed separator runs two values together. Writing a whole sequence of enum values in one call, correctly separated, should be possible. Writing a single value must behave as it does today.

The class offers fafgy, which takes one boxed enum, compares value.GetType() against each known type and hands the writer to the matching routine. That is all it does: nothing in the chain knows whether another value came before. If a caller wants two wdxcf values in one element, it calls fafgy twice, and hiwrd.vmebj runs twice on the same writer with nothing in between. XML list content needs whitespace between items, so the separator has to come from somewhere, and today that is every caller.

I want a second static method, WriteValues, that walks a sequence and calls fafgy for each item. Putting the separator inside the branches is the wrong spot, since a single value must not gain a space and the branches have no notion of position. I also prefer a separate name to an overload of fafgy: a literal null argument would become ambiguous between two reference-type parameters, and existing calls stay clearly bound to the method they use now.

For the parameter I choose the non-generic IEnumerable. IEnumerable<Enum> looks tidier, but variance does not apply to value types, so a wdxcf[] or a List<wdxcf> could not be passed without converting it first. With IEnumerable both go straight in, and the foreach over Enum does the boxing and the cast. The price is that a sequence containing something other than an enum fails with InvalidCastException at run time instead of at compile time. That needs System.Collections among the usings, and the header and class summary have to stop describing fafgy as the only entry point.

Take two wdxcf values whose texts I will call A and B. Two bare fafgy calls probably give AB, assuming vmebj writes plain text, which still has to be checked for the routines used this way. WriteValues gives A B: the first pass skips the separator, the second writes one space and then the value. A sequence with only A gives A, the same as a direct fafgy call, and an empty sequence leaves the writer untouched. I use WriteString for the space so that it counts as ordinary text next to the values, in an attribute as well as in an element.

Two edges come from the chain itself. It ends without an else, so a value of an unlisted type writes nothing, yet its separator is still written; A, unlisted, B therefore yields two spaces, which a list reader collapses. I leave that documented, because fafgy reports nothing back. A null item throws at value.GetType(), after the earlier items and the separator are already out. Tests should pin the empty, one-item and two-item cases, a typed array as input, and the absence of leading or trailing spaces for listed types.

@@ -1,19 +1,21 @@
 /*
  * Routes a boxed enum value to the static writer routine made for that enum's exact runtime type,
- * handing over the same XmlWriter. The static method fafgy is the only entry point. It compares
+ * handing over the same XmlWriter. The static method fafgy writes a single value. It compares
  * value.GetType() against each enum type in turn and stops at the first match. That routine gets
- * the writer and the value cast back to its concrete type. The class holds no state, so calls are
- * independent and need no set order.
+ * the writer and the value cast back to its concrete type. The static method WriteValues passes
+ * each item of a sequence to fafgy and separates the items with one space, as XML list content
+ * requires. The class holds no state, so calls are independent and need no set order.
  */
 using Rebex.Mail;
 using Rebex.Exchange;
 using System;
+using System.Collections;
 using System.Xml;
 using Rebex;
 
 namespace kdvxj {
     /// <summary>
-    /// Stateless holder for the single dispatch method. Supporting another enum type means adding
+    /// Stateless holder for the dispatch method and its list form. Supporting another enum type means adding
     /// one more typeof branch paired with its own writer routine in fafgy.
     /// </summary>
     internal class oqacl {
@@ -286,5 +288,27 @@
             else if (value.GetType() == typeof(wdxcf))
                 hiwrd.vmebj(writer, (wdxcf)value);
         }
+
+        /// <summary>
+        /// Writes a sequence of enum values as XML list content, with one space between items.
+        /// An empty sequence writes nothing.
+        /// </summary>
+        public static void WriteValues(XmlWriter writer, IEnumerable values) {
+            // The parameter is the non-generic IEnumerable so that arrays and lists of a concrete
+            // enum type can be passed as they are. IEnumerable<Enum> would not accept them,
+            // because variance does not cover value types. The foreach casts each item to Enum,
+            // so an item that is not an enum raises InvalidCastException.
+            bool first = true;
+            foreach (Enum value in values) {
+                // The separator goes before every item but the first, which leaves no leading or
+                // trailing space. It is also written for an item whose type fafgy does not list.
+                // Such an item adds no text, so only extra whitespace remains, and readers of
+                // list content collapse that.
+                if (!first)
+                    writer.WriteString(" ");
+                fafgy(writer, value);
+                first = false;
+            }
+        }
     }
 }
